A point without a unit leaves the graph tooltip's view nothing to bind to that says so, so the unit part of the X or Y row cannot simply be hidden. Let the view model report, per axis, whether there is a unit to show, and keep bound views current when a unit changes.

Today the setters of UnitX and UnitY store the text and raise one notification each, under their own names. A view can show the unit, but to decide whether the unit element belongs in the row at all it has to inspect the string itself. That matters because ChartToolTip fills in the series name, the labels, the values and the colour, but as far as I know it assigns no unit, so the empty case is probably the usual one rather than the exception.

I want one read-only boolean per axis, HasUnitX and HasUnitY, computed from the stored unit. A plain bool works with the standard WPF visibility converter and keeps layout types out of the view model. Turning a missing unit into some substitute text inside the setter would be the other route, but then UnitX would no longer return what was assigned. Storing a separate flag would only add something that could drift from the string, so I compute the answer on read.

A computed property raises nothing on its own, so each unit setter also has to announce the matching flag. It does so after the field is assigned, so a binding that reads back immediately sees the new answer. I treat null, empty and whitespace-only text alike, since none of them draws anything visible. With UnitX set to "m", the present setter raises only "UnitX"; the new one raises "UnitX" and then "HasUnitX", which reads true. With UnitY set to " ", UnitY still returns " " as it does now, while HasUnitY reads false.

A test should pin down both flags on a fresh instance (false), after a real unit, and after going back to null, and check that each setter raises both names. It should also check that setting UnitX leaves HasUnitY alone, because the literals are easy to mix up between the axes. The tooltip's view still has to bind to the flags before anything changes on screen.

@@ -84,6 +84,18 @@
             {
                 _unitX = value;
                 NotifyPropertyChanged("UnitX");
+                NotifyPropertyChanged("HasUnitX");
+            }
+        }
+
+        /// <summary>
+        /// False while UnitX is null, empty or blank, so a view can hide the unit of the X row.
+        /// </summary>
+        public bool HasUnitX
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_unitX);
             }
         }
 
@@ -128,6 +140,18 @@
             {
                 _unitY = value;
                 NotifyPropertyChanged("UnitY");
+                NotifyPropertyChanged("HasUnitY");
+            }
+        }
+
+        /// <summary>
+        /// False while UnitY is null, empty or blank, so a view can hide the unit of the Y row.
+        /// </summary>
+        public bool HasUnitY
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_unitY);
             }
         }
 
